When a support record is imported, the associated geometry block that follows it is parsed and then thrown away. The presence flags, the bit flags, the load coordinate, the node id with its two flags, and the line coordinate are all lost once ReadData returns. Code working on imported supports therefore cannot tell which node or line a support was attached to, or where along it. These values should stay available on the imported support element, for both the lower and the upper item. The bytes read from the stream must not change.

Today SupportElementImport.ReadData ends by creating a local AssocGeom, calling its ReadData, and then doing the same with a Foundation. A comment says both blocks are parsed only to move the reader past them and that their contents are not kept. AssocGeom does hold lowerGeom and upperGeom in private fields, but nothing exposes them, and the local goes out of scope at the end of the method. SupportAssocGeomItem is worse off. Every value it reads (bitflags, loadCoordinate, MNusEl, MNusAn, nodeId, begN, upN, coordinate) goes into a method-local variable and is dropped as soon as ReadData returns. So even if AssocGeom were kept, it would hold two empty structs.

The gap is real because the record carries attachment information the importer cannot reach any other way. The support element keeps a VertexIndex, and for some types a line index, but not the node id or the coordinate that the associated geometry block describes. Anyone who wants to tell apart supports on the lower and upper end of an element, or place one along a line, has nothing to work from after reading.

I want the parsed values to survive. SupportAssocGeomItem turns its locals into get-only properties with private setters: IsPresent, BitFlags, LoadCoordinate, MNusEl, MNusAn, NodeId, BegN, UpN and Coordinate. It also records the AssocGeomType it was read with as GeomType, so a consumer holding only the item knows which of the type-specific properties mean anything. AssocGeom exposes HasAssocGeom, GeomType, LowerGeom and UpperGeom. SupportElementImport gains an AssociatedGeometry property that ReadData fills after parsing the block.

The stream layout must stay exactly as it is, since the file reader depends on every branch consuming the right number of bytes. The read calls keep their order and type: boolean, then byte, then per item boolean, int, double, boolean, boolean, and then either int, boolean, boolean or double. Only the destinations change, from locals to properties. The early returns keep their place, so an absent block still costs one byte and an absent item still costs one byte.

I keep both types as structs. Callers probably compare or copy them freely, and turning them into classes would change copy semantics for anything that already holds one. Property setters on a struct work fine inside an instance method. The one catch is that lowerGeom.ReadData must run on the field itself, not on a copy. The fields stay plain, non-readonly private fields, and the public LowerGeom and UpperGeom getters simply return copies of them. A reader who changes a returned copy cannot affect the stored block, which is what I want for read-only data.

Another route the code suggests is to promote only nodeId, the value that looks most useful, to a property on SupportElementImport and ignore the rest. I prefer to keep the whole block in its lower and upper shape. The format has two items, each with its own presence flag, and flattening them would lose which end a value came from. A half-kept block would also need to be reopened the next time someone wants the load coordinate.

I leave Foundation alone. Its layout lives outside this file, and I do not want to make assumptions about what it holds. The comment at the end of ReadData is reworded to say that the associated geometry is kept while the foundation block is still only skipped. The header comment's list of what ReadData keeps gains the associated geometry. The summary on SupportAssocGeomItem, which says the values are read only to advance the stream, becomes false and has to say that they are now kept.

The absent cases need a defined state. When the block's flag is false, AssocGeom.ReadData returns after one byte. I reset lowerGeom, upperGeom and GeomType before reading the flag, so a reused AssocGeom never carries items from an earlier record. HasAssocGeom then reads false and both items report IsPresent false. In SupportElementImport a fresh AssocGeom is created for every call anyway, but the reset makes the struct safe on its own. For an item, GeomType is set before the presence flag is read, so even an absent item says what type it would have had. For an absent item every other property keeps its default: false, 0 or 0.0.

Type-specific values follow the same rule. For a Node item, Coordinate stays 0.0. For a Line item, NodeId stays 0 and BegN and UpN stay false. For any other geometry type, which the switch has no case for, only the common five values are filled. A consumer therefore has to check GeomType and IsPresent before trusting NodeId or Coordinate, and the summaries say so.

Here is a record whose block has the flag set, type Node, a present lower item with bitflags 3, load coordinate 0.5, MNusEl false, MNusAn true, node id 42, begN true, upN false, and an absent upper item. It consumes 1 + 1 + 21 + 1 = 24 bytes. Under the present code those 24 bytes are read and nothing remains afterwards. Under the new code the same 24 bytes are read. Then AssociatedGeometry.HasAssocGeom is true, GeomType is Node, LowerGeom.NodeId is 42, LowerGeom.LoadCoordinate is 0.5, LowerGeom.BegN is true, and UpperGeom.IsPresent is false with UpperGeom.GeomType still Node.

A Line example with a present lower item costs 1 + 4 + 8 + 1 + 1 + 8 = 23 bytes for that item, as before. LowerGeom.Coordinate now holds the trailing double, and NodeId is 0. A record whose block flag byte is false costs one byte either way. Afterwards HasAssocGeom is false and both items are empty defaults.

Callers keep working unchanged. ReadData keeps its signature, and the stiffness arrays, WorkflowGuid and SupportType are filled exactly as before. Insert does not touch the new data. AssocGeom, SupportAssocGeomItem and AssocGeomType are internal to the assembly, and a public property of an internal class may use them without an accessibility error. The supports passed along as tuples into the workflow results simply carry one more property.

A test should build byte streams by hand with a BinaryWriter and read them back. One case is a Node block with both items present, checking every property of both items and that the stream position lands exactly at the start of the foundation block. Another is a Line block with only the upper item present. A third is a false block flag, checking that only one byte is consumed and HasAssocGeom is false. The most important thing to pin down is the byte count in each case, because a single extra or missing read would shift every later record in the file.

@@ -4,8 +4,8 @@
  * AnalysisNode's Support and Spring arrays. It writes them after its own type, id and the shared
  * ExportData fields, and only for Rev2022 or later targets. NodalSupportData and LinearSupportData
  * then append a position or an axis. SupportElementImport.ReadData walks a version-dependent
- * record and keeps the vertex or line index, workflow guid and stiffness arrays. Its Insert turns
- * the result into a strip or pad footing.
+ * record and keeps the vertex or line index, workflow guid, stiffness arrays and the associated
+ * geometry block. Its Insert turns the result into a strip or pad footing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,6 +168,12 @@
         public double[] TamaszMerevsegek;
         public double[] RacsTipusok;
         public double[] HatarErok;
+
+        /// <summary>
+        /// The associated geometry block read at the end of the record. When the record carries
+        /// none, HasAssocGeom is false and both items report IsPresent as false.
+        /// </summary>
+        public AssocGeom AssociatedGeometry { get; private set; }
 
         /// <summary>
         /// Reads one support record whose layout depends on SupportType and fileVersion. Every
@@ -311,10 +317,12 @@
                 }
             }
 
-            // The associated geometry and foundation blocks always follow and are parsed only to
-            // move the reader past them; their contents are not kept.
+            // The associated geometry and foundation blocks always follow. The associated geometry
+            // is kept in AssociatedGeometry; the foundation block is parsed only to move the
+            // reader past it and its contents are not kept.
             AssocGeom assocGeom = new AssocGeom();
             assocGeom.ReadData(br);
+            AssociatedGeometry = assocGeom;
 
             Foundation foundation = new Foundation();
             foundation.ReadData(br);
@@ -375,58 +383,118 @@
 
     /// <summary>
     /// Reads a flag and, when it is set, a geometry type followed by a lower and an upper item of
-    /// that type. When the flag is false only that one byte is consumed.
+    /// that type. When the flag is false only that one byte is consumed, HasAssocGeom stays false
+    /// and both items are left empty. The read values are kept and exposed read-only.
     /// </summary>
     struct AssocGeom
     {
         private SupportAssocGeomItem lowerGeom;
         private SupportAssocGeomItem upperGeom;
 
+        /// <summary>
+        /// True when the record carries an associated geometry block.
+        /// </summary>
+        public bool HasAssocGeom { get; private set; }
+
+        /// <summary>
+        /// The geometry type shared by both items; meaningful only when HasAssocGeom is true.
+        /// </summary>
+        public AssocGeomType GeomType { get; private set; }
+
+        /// <summary>
+        /// A copy of the lower item.
+        /// </summary>
+        public SupportAssocGeomItem LowerGeom { get { return lowerGeom; } }
+
+        /// <summary>
+        /// A copy of the upper item.
+        /// </summary>
+        public SupportAssocGeomItem UpperGeom { get { return upperGeom; } }
+
         internal void ReadData(BinaryReader br)
         {
-            bool hasCurveElemAssocGeom = br.ReadBoolean();
-            if (!hasCurveElemAssocGeom)
+            lowerGeom = new SupportAssocGeomItem();
+            upperGeom = new SupportAssocGeomItem();
+            GeomType = default(AssocGeomType);
+
+            HasAssocGeom = br.ReadBoolean();
+            if (!HasAssocGeom)
             {
                 return;
             }
-            AssocGeomType assocGeomType = (AssocGeomType)br.ReadByte();
-
-            lowerGeom = new SupportAssocGeomItem();
-            lowerGeom.ReadData(br, assocGeomType);
-
-            upperGeom = new SupportAssocGeomItem();
-            upperGeom.ReadData(br, assocGeomType);
+            GeomType = (AssocGeomType)br.ReadByte();
+
+            lowerGeom.ReadData(br, GeomType);
+
+            upperGeom.ReadData(br, GeomType);
         }
     }
 
     /// <summary>
     /// Each item starts with a presence flag. When present, it reads an int of flags, a double
     /// coordinate and two booleans. It then reads an int and two booleans for Node, a double for
-    /// Line, and nothing more for other types. The values are read only to advance the stream.
+    /// Line, and nothing more for other types. The values are kept in the properties below; those
+    /// not read for the item's type, or for an absent item, keep their default values.
     /// </summary>
     struct SupportAssocGeomItem
     {
+        /// <summary>
+        /// The geometry type the item was read with, set even when the item is absent.
+        /// </summary>
+        public AssocGeomType GeomType { get; private set; }
+
+        /// <summary>
+        /// The presence flag; when false no other property was read.
+        /// </summary>
+        public bool IsPresent { get; private set; }
+
+        public int BitFlags { get; private set; }
+        public double LoadCoordinate { get; private set; }
+        public bool MNusEl { get; private set; }
+        public bool MNusAn { get; private set; }
+
+        /// <summary>
+        /// Read only for AssocGeomType.Node.
+        /// </summary>
+        public int NodeId { get; private set; }
+
+        /// <summary>
+        /// Read only for AssocGeomType.Node.
+        /// </summary>
+        public bool BegN { get; private set; }
+
+        /// <summary>
+        /// Read only for AssocGeomType.Node.
+        /// </summary>
+        public bool UpN { get; private set; }
+
+        /// <summary>
+        /// Read only for AssocGeomType.Line.
+        /// </summary>
+        public double Coordinate { get; private set; }
+
         internal void ReadData(BinaryReader br, AssocGeomType type)
         {
-            bool hasSupportAssocGeom = br.ReadBoolean();
-            if (!hasSupportAssocGeom)
+            GeomType = type;
+            IsPresent = br.ReadBoolean();
+            if (!IsPresent)
             {
                 return;
             }
 
-            int bitflags = br.ReadInt32();
-            double loadCoordinate = br.ReadDouble();
-            bool MNusEl = br.ReadBoolean();
-            bool MNusAn = br.ReadBoolean();
+            BitFlags = br.ReadInt32();
+            LoadCoordinate = br.ReadDouble();
+            MNusEl = br.ReadBoolean();
+            MNusAn = br.ReadBoolean();
             switch (type)
             {
                 case AssocGeomType.Node:
-                    int nodeId = br.ReadInt32();
-                    bool begN = br.ReadBoolean();
-                    bool upN = br.ReadBoolean();
+                    NodeId = br.ReadInt32();
+                    BegN = br.ReadBoolean();
+                    UpN = br.ReadBoolean();
                     break;
                 case AssocGeomType.Line:
-                    double coordinate = br.ReadDouble();
+                    Coordinate = br.ReadDouble();
                     break;
             }
         }
